The editing command parameters carry millimeter positions and sizes exactly as callers supply them, so a frame placed by hand can end up 1200.4 mm wide, and nothing helps a caller bring it to a size a workshop would use. Callers should be able to ask for the values to be rounded, in place, to a step they choose. This should cover frame, join bar and corner bar creation and plain frame edits. Edits must leave untouched values and the undo snapshot alone, and a nonzero size must not become zero. Other parameters, and callers that never ask, see no difference.

The parameter objects are plain carriers. BaseParameter has a type and two constructors, and its parameterless one is empty, so nothing in the base offers any treatment of the numbers that derived parameters hold. JoinBarParameter assigns P2MM straight from p2MM, and CornerBarParameter assigns CornerAngle straight from cornerAngle. Whatever fraction the caller arrives with is what the command carries.

That is awkward for millimeter values. A position that comes from a pointer is probably converted from world units and almost never lands on a whole millimeter, while the finished product is ordered and cut to some sensible step. A caller wanting tidy numbers has to know which fields of which parameter are lengths and round each one itself. That knowledge belongs with the parameter that declares the fields.

I want one operation that any caller can use on any parameter, so I put a virtual SnapToStep on BaseParameter with an empty body. CreateCommand<T> is constrained to BaseParameter, so generic code can call it without testing for concrete types. The parameters that hold millimeter values I can identify here override it: FrameParameter, JoinBarParameter, CornerBarParameter and UIFrameParameter. Everything else inherits the empty body and stays as it is.

The alternative is a trailing optional step argument on each constructor. I decide against it because frame creation has several overloads, and one more optional argument makes overload choice harder to follow. It also would not help UIFrameParameter, which is a set of public fields that callers fill after creation. A separate method works for both, and a caller that never calls it gets exactly the stored values it gets now. It adds no field either, so the serialized shape of these classes does not change.

The arithmetic sits in SnapPositionMM. It divides in double, rounds to a whole number of steps with midpoints away from zero, multiplies back and narrows to float. I avoid Mathf.Round because it sends midpoints to the even number, so 100.5 would become 100 while 101.5 would become 102, which looks arbitrary to someone placing a bar. Doing the work in double also matters for steps such as 0.1, where float multiplication can add an error of its own.

Take a frame whose P1MM is (100.4, 50), with WidthMM 1200.4 and HeightMM 0.3. Today those four numbers simply stay in the parameter. After SnapToStep(1f) the corner is (100, 50), the width is 1200 and the height is 1. With a step of 0.5 the same width becomes 1200.5, because 1200.4 is 2400.8 half-millimeters and that rounds to 2401.

The height in that example shows why sizes get a rule of their own. Plain rounding would turn 0.3 into 0, and a parameter that described a thin frame would then describe none at all. SnapSizeMM therefore returns one step, with the original sign, whenever a nonzero size rounds to zero. A size that is already zero stays zero, since inventing a dimension the caller never gave would be worse than leaving the mistake where it can be found.

For frames I round the size itself rather than rounding the far edge and subtracting. The far-edge approach would keep neighbouring edges aligned, but it alters sizes oddly: a corner at 100.4 with a width of 1200.2 ends at 1300.6, which rounds to 1301, and 1301 minus 100 gives 1201. Someone asking for about 1200 should get 1200. The cost is that two frames touching at a fractional coordinate may end up a step apart, so a caller snapping a joined frame should take its position from the neighbour afterwards.

Join bars and corner bars are described by two points, so both points go through the position rule. A join bar from (0, 0) to (100.5, 2099.8) currently keeps those ends, and with a step of 1 it becomes (0, 0) to (101, 2100). Equal coordinates stay equal, so an exactly vertical bar stays vertical. Two x values that straddle a midpoint, such as 100.49 and 100.51, do separate into 100 and 101, and I accept that as the nature of rounding points. A bar shorter than the step can also collapse to one point; there is no obvious end to push outward, so the choice of step has to rule that out. CornerAngle is not a length and is left alone.

UIFrameParameter needs more care, because it holds PreData and CurrentData side by side. CmdManager restores values from PreData for the other frame kinds, so PreData is what undo relies on, and rounding it would bring back a frame that never existed. Only CurrentData may change. The live Frame reference is not touched either, since this method prepares a command and does not apply one.

Rounding all of CurrentData would still be wrong. Suppose P1MM is (100.4, 50) in both snapshots and the user changes only WallHeightMM from 2400 to 2500.3. Today CurrentData carries 2500.3. Blind rounding would give 2500 but would also shift the corner to 100, so a height edit would move the frame. With a comparison against PreData for each coordinate, the height becomes 2500 and the corner stays at 100.4. The comparison is an exact float one on purpose: a value copied from the earlier snapshot matches exactly, and any other value is an edit. This means both snapshots have to be filled before the call, which I say in the comment.

The step can sensibly come from a setting, so a value that switches rounding off is useful. Zero and negative steps return the value unchanged, and writing the test as a negated greater-than also catches NaN. An infinite step would otherwise multiply zero by infinity, so it is treated the same way. SnapSizeMM needs no guard of its own, because with such a step it gets the original size back and only a true zero compares equal to zero.

The other UI edit parameters, among them those for the BEW and CA frame kinds, keep the empty behaviour for now. Their snapshots have millimeter fields too, but which of those are independent sizes and which must agree with each other still has to be checked before they are rounded. I state in the base comment which parameters respond, so that nobody assumes more coverage than there is, and the header comment mentions the operation as well.

A test should pin the midpoint rule on both signs, with 100.5 going to 101 and -100.5 to -101, and a fractional step such as 0.5. It should check that a 0.3 size becomes one step while 0 stays 0, and that steps of 0, -1, NaN and infinity change nothing. For the frame edit it should assert that PreData is identical afterwards and that an unedited fractional corner survives a height change. One click-based parameter passed through SnapToStep with its positions unchanged would confirm the default.

@@ -5,7 +5,8 @@
  * with the owning frame and its ID. The UI parameter classes mostly pair two detail snapshots,
  * PreData and CurrentData, with a reference to the edited object and a TargetID, and declare no
  * constructors, so callers fill their fields one by one. Object references sit beside their IDs,
- * and nothing here keeps the two in step.
+ * and nothing here keeps the two in step. Millimeter values are stored as given; a caller that
+ * wants them rounded asks for it through SnapToStep.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Interface;
@@ -38,6 +39,45 @@
         /// CommandType overload, and by the parameterless constructors of the click-based classes.
         /// </summary>
         public BaseParameter() { }
+
+        /// <summary>
+        /// Rounds millimeter positions and sizes in place to multiples of stepMM. Only the Frame,
+        /// JoinBar and CornerBar creation parameters and UIFrameParameter respond; all others are
+        /// left as they are. A step that is not positive and finite changes nothing.
+        /// </summary>
+        public virtual void SnapToStep(float stepMM) { }
+
+        /// <summary>
+        /// Nearest multiple of stepMM, midpoints away from zero. Works in double so that steps such
+        /// as 0.1 add no float error of their own.
+        /// </summary>
+        protected static float SnapPositionMM(float valueMM, float stepMM)
+        {
+            if (!(stepMM > 0f) || float.IsInfinity(stepMM))
+            {
+                return valueMM;
+            }
+            double steps = Math.Round((double)valueMM / stepMM, MidpointRounding.AwayFromZero);
+            return (float)(steps * stepMM);
+        }
+
+        protected static Vector2 SnapPositionMM(Vector2 pointMM, float stepMM)
+        {
+            return new Vector2(SnapPositionMM(pointMM.x, stepMM), SnapPositionMM(pointMM.y, stepMM));
+        }
+
+        /// <summary>
+        /// Like SnapPositionMM, but a nonzero size never becomes zero: it keeps one step.
+        /// </summary>
+        protected static float SnapSizeMM(float sizeMM, float stepMM)
+        {
+            float snapped = SnapPositionMM(sizeMM, stepMM);
+            if (snapped == 0f && sizeMM != 0f)
+            {
+                return Mathf.Sign(sizeMM) * stepMM;
+            }
+            return snapped;
+        }
     }
 
     /// <summary>
@@ -119,6 +159,17 @@
             this.ProductID = productID;
             this.DependOnID = dependOnID;
         }
+
+        /// <summary>
+        /// Width and height are rounded on their own, not derived from a rounded far corner, so a
+        /// size never changes by more than its own rounding.
+        /// </summary>
+        public override void SnapToStep(float stepMM)
+        {
+            this.P1MM = SnapPositionMM(this.P1MM, stepMM);
+            this.WidthMM = SnapSizeMM(this.WidthMM, stepMM);
+            this.HeightMM = SnapSizeMM(this.HeightMM, stepMM);
+        }
     }
 
     /// <summary>
@@ -395,6 +446,15 @@
             this.JoinBarPosition = joinBarPosition;
             this.FrameJoinType = frameJoinType;
             this.DependOnID = dependOnID;  
+        }
+
+        /// <summary>
+        /// Rounds both end points; a bar shorter than the step can collapse to a single point.
+        /// </summary>
+        public override void SnapToStep(float stepMM)
+        {
+            this.P1MM = SnapPositionMM(this.P1MM, stepMM);
+            this.P2MM = SnapPositionMM(this.P2MM, stepMM);
         }
     }
 
@@ -436,6 +496,15 @@
             this.DependOnID = dependOnID;
             this.CornerAngle = cornerAngle;
         }
+
+        /// <summary>
+        /// Rounds both end points as JoinBarParameter does; CornerAngle is no length and is kept.
+        /// </summary>
+        public override void SnapToStep(float stepMM)
+        {
+            this.P1MM = SnapPositionMM(this.P1MM, stepMM);
+            this.P2MM = SnapPositionMM(this.P2MM, stepMM);
+        }
     }
 
 
@@ -475,6 +544,33 @@
         public Frame Frame;
         [SerializeField]
         public int TargetID;
+
+        /// <summary>
+        /// Rounds only the CurrentData values that differ from PreData, so an edit does not move
+        /// what it left alone; PreData is never changed. Fill both snapshots before calling.
+        /// </summary>
+        public override void SnapToStep(float stepMM)
+        {
+            if (this.CurrentData.WallHeightMM != this.PreData.WallHeightMM)
+            {
+                this.CurrentData.WallHeightMM = SnapSizeMM(this.CurrentData.WallHeightMM, stepMM);
+            }
+            this.CurrentData.P1MM = SnapEditedPoint(this.PreData.P1MM, this.CurrentData.P1MM, stepMM);
+            this.CurrentData.P2MM = SnapEditedPoint(this.PreData.P2MM, this.CurrentData.P2MM, stepMM);
+        }
+
+        private static Vector2 SnapEditedPoint(Vector2 preMM, Vector2 currentMM, float stepMM)
+        {
+            if (currentMM.x != preMM.x)
+            {
+                currentMM.x = SnapPositionMM(currentMM.x, stepMM);
+            }
+            if (currentMM.y != preMM.y)
+            {
+                currentMM.y = SnapPositionMM(currentMM.y, stepMM);
+            }
+            return currentMM;
+        }
     }
 
     /// <summary>
